The test panel has only ten test buttons, and all ten are taken. The energy animation test shows the problem: its label is put on the last button and then immediately replaced by the unload-resources label, so the test can't be reached. The game-resume, game-update and test-output actions have no button either. Please make all of these reachable from the same ten buttons by letting Tab switch to a further set of actions and back. Buttons with nothing to do in a set should be hidden. The panel should still open with today's ten labels and actions, unchanged.

The panel wires its test buttons by position. For each of the ten slots, Awake looks up the child text, writes a label and adds one listener to onClick. That ties an action to a physical button for good, so the number of test actions can't exceed the number of buttons in the layout.

The strain shows at index 9. The text is set to 体力动画 and a few lines later to 卸载资源, and only OnUnloadResources is added as a listener. The comment there admits that the second assignment wins. Unloading resources now holds the slot that is first labelled for the energy animation, whose label survives only as a dead assignment. OnPauseGame, OnTest, OnAddEnergy and OnUpdateGame are parameterless handlers in this class, and none of them is among the ten listeners.

The obvious answer is more buttons in the scene. But the lookup goes through transform.Find on names such as Test10, so an eleventh button means changing the prefab or scene and the code in step, and the same squeeze returns with the next action. Cloning a button at runtime avoids the scene change, but where the clone lands depends on a layout this code knows nothing about. Reusing the ten buttons in pages needs neither.

So I want the actions in one ordered list, separate from the buttons. Each entry is a label and a handler, and a page is simply the next ten entries. With a flat list there is no page structure to maintain: a new test action is one more line, and a further page appears by itself once the list passes twenty. A list of pages would be more explicit, but whoever adds an action would then have to count slots by hand, and index 9 already shows one slot being given two labels.

For the clicks I prefer one permanent listener per button that works out its action when it fires. The alternative is to swap listeners on every page turn, either by remembering which one to remove or by calling RemoveAllListeners, which would also drop any runtime listener some other script had added. A permanent listener leaves onClick alone after Awake. The loop variable must be copied into a local before the lambda captures it; otherwise every button would see the final value, 10, and run the wrong action or index past the end.

For turning the page I use the Tab key in Update. That method already polls KeyCode.A to fire BuildEffect, so a keyboard shortcut is an accepted way to drive this panel. Giving up one of the ten buttons as a page switch would work on a touch device, but it would displace an action people can reach today. The cost is that a device without a keyboard stays on the first page, which is no worse than now.

The arithmetic is easy to check with fourteen entries. On page 0, Test1 maps to entry 0 and Test10 to entry 9, so Test10 reads 卸载资源 and runs OnUnloadResources, exactly as at present. Pressing Tab tests whether 10 is less than 14, which holds, so the page becomes 1. Test1 now maps to entry 10, reads 体力动画 and runs OnAddEnergy. Under the present code no key or click brings that label up at all. A second Tab tests 20 against 14, which fails, and the page returns to 0.

On page 1 the buttons from Test5 onward map to entries 14 to 19, which don't exist. Leaving them visible would show stale first-page labels over clicks that index out of range, so they have to go. Hiding them with SetActive settles both problems, because a hidden button can't be clicked. Greying them out would need blank text as well and would still look like something was there.

Hiding has one consequence for the label lookup. GetComponentInChildren without the inactive option skips inactive objects, so looking up the text during a page turn would depend on the order of calls. I fetch each Text once in Awake, while the buttons are active, and keep it in an array beside testButtons. Showing page 0 calls SetActive(true) on all ten buttons, which changes nothing for a panel that works today: the present lookup already needs them active to find their text.

The first page must stay as it is in both text and order, so the first ten entries follow the current indices: 慢放 first, 镜头抖动 second, and so on to 卸载资源. The orphaned label 体力动画 goes to OnAddEnergy, which is probably what it was written for. OnPauseGame needs more care, because despite its name it broadcasts OnApplicationPause with false, the value Unity sends when an app comes back to the foreground. I label it 恢复前台 and say so in a comment, rather than rename the method or change the value it sends.

Two descriptions need to keep up. The header comment says the ten buttons each get a label and a handler, which would no longer explain how fourteen actions fit, so it should mention the pages, the Tab key and the extra actions. The comment at index 9 about the overwritten label loses its subject and goes together with the double assignment. OnUpdateGame and OnPauseGame both rely on a GameController being in the scene, so it still has to be checked that the panel is used where one exists.

A test should pin down the mapping rather than the individual effects. After Awake, all ten buttons are active with today's labels in today's order. After one page turn, Test1 to Test4 show 体力动画, 恢复前台, 更新游戏 and 测试输出, and Test5 to Test10 are inactive. After a second turn, the first state is back in full. It is also worth clicking Test1 on each page and confirming that only the action of the current page runs, since a mistake in the captured index or the page offset would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that finds its buttons by child name and wires them at wake. Five build and five
- * repair buttons each get a TestButtonHandler carrying the building index. Ten test buttons get a
- * label and a handler. The handlers toggle time scale or timeout, shake the camera, raise
- * EventCenter events, clear saved data, or force garbage collection.
+ * repair buttons each get a TestButtonHandler carrying the building index. Ten test buttons show one
+ * page of the test actions at a time, and Tab turns the page. The actions toggle time scale or
+ * timeout, shake the camera, raise EventCenter events, clear saved data, resume or update the game,
+ * or force garbage collection.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,18 @@
 	Button[] repairButtons = new Button[5];
 
 	Button[] testButtons = new Button[10];
+	Text[] testLabels = new Text[10];
+
+	// What a test button shows and what it does when clicked.
+	class TestAction
+	{
+		public string label;
+		public System.Action handler;
+	}
+
+	// All test actions in order; each page takes as many as there are test buttons.
+	TestAction[] testActions;
+	int testPage = 0;
 
 	/// <summary>
 	/// Expects children named "Button 1" to "Button 10" and "Test1" to "Test10". For i = 0, "Button
@@ -43,41 +56,31 @@
 		{
             Button testButton = transform.Find("Test" + (i + 1)).GetComponent<Button>();
             testButtons[i] = testButton;
+            testLabels[i] = testButton.GetComponentInChildren<Text>();
+
+            // The lambda needs its own copy, because i keeps changing.
+            int button = i;
+            testButton.onClick.AddListener(() => OnTestButton(button));
         }
 		
-		testButtons[0].GetComponentInChildren<Text>().text = "慢放";
-		testButtons[0].onClick.AddListener(OnSlowPlay);
-		
-		testButtons[1].GetComponentInChildren<Text>().text = "镜头抖动";
-		testButtons[1].onClick.AddListener(OnShake);
-		
-		testButtons[2].GetComponentInChildren<Text>().text = "隐藏过岛";
-		testButtons[2].onClick.AddListener(OnHideFindNewIsland);
-		
-		testButtons[3].GetComponentInChildren<Text>().text = "自己被打";
-		testButtons[3].onClick.AddListener(OnSelfBeAttacked);
-		
-		testButtons[4].GetComponentInChildren<Text>().text = "Loading";
-		testButtons[4].onClick.AddListener(OnLoading);
-		
-		testButtons[5].GetComponentInChildren<Text>().text = "重设超时";
-		testButtons[5].onClick.AddListener(OnTimeout);
-		
-		testButtons[6].GetComponentInChildren<Text>().text = "登出";
-		testButtons[6].onClick.AddListener(OnLogout);
-		
-		testButtons[7].GetComponentInChildren<Text>().text = "盾掉";
-		testButtons[7].onClick.AddListener(OnShieldAttack);
-
-        testButtons[8].GetComponentInChildren<Text>().text = "清除数据";
-        testButtons[8].onClick.AddListener(OnDeletePrefs);
-
-        testButtons[9].GetComponentInChildren<Text>().text = "体力动画";
-
-        // This second assignment overwrites the label set just before it, so the last button shows
-        // this text and runs OnUnloadResources.
-        testButtons[9].GetComponentInChildren<Text>().text = "卸载资源";
-        testButtons[9].onClick.AddListener(OnUnloadResources);
+		testActions = new TestAction[]
+		{
+			new TestAction { label = "慢放", handler = OnSlowPlay },
+			new TestAction { label = "镜头抖动", handler = OnShake },
+			new TestAction { label = "隐藏过岛", handler = OnHideFindNewIsland },
+			new TestAction { label = "自己被打", handler = OnSelfBeAttacked },
+			new TestAction { label = "Loading", handler = OnLoading },
+			new TestAction { label = "重设超时", handler = OnTimeout },
+			new TestAction { label = "登出", handler = OnLogout },
+			new TestAction { label = "盾掉", handler = OnShieldAttack },
+			new TestAction { label = "清除数据", handler = OnDeletePrefs },
+			new TestAction { label = "卸载资源", handler = OnUnloadResources },
+			new TestAction { label = "体力动画", handler = OnAddEnergy },
+			new TestAction { label = "恢复前台", handler = OnPauseGame },
+			new TestAction { label = "更新游戏", handler = OnUpdateGame },
+			new TestAction { label = "测试输出", handler = OnTest }
+		};
+		ShowTestPage();
 
 
     }
@@ -89,7 +92,31 @@
         {
             EventCenter.Invoke("BuildEffect", null);
         }
-    }
+
+        // Tab turns to the next page of test actions, and from the last page back to the first.
+        if(Input.GetKeyDown(KeyCode.Tab))
+        {
+            testPage = (testPage + 1) * testButtons.Length < testActions.Length ? testPage + 1 : 0;
+            ShowTestPage();
+        }
+    }
+	
+	// Labels the test buttons for the current page and hides those without an action.
+	void ShowTestPage()
+	{
+		for(int i = 0; i < testButtons.Length; i++)
+		{
+			int index = testPage * testButtons.Length + i;
+			bool used = index < testActions.Length;
+			testButtons[i].gameObject.SetActive(used);
+			if(used) testLabels[i].text = testActions[index].label;
+		}
+	}
+	
+	void OnTestButton(int button)
+	{
+		testActions[testPage * testButtons.Length + button].handler();
+	}
 	
 	void OnSlowPlay()
 	{
@@ -123,6 +150,7 @@
 		EventCenter.Invoke("SelfBeAttacked", data);
 	}
 	
+	// Sends false, as Unity does when the app returns to the foreground, so this tests resuming.
 	void OnPauseGame()
 	{
 		GameController gameController = GameObject.Find("GameController").GetComponent<GameController>();
